The character registry tells whoever watches all characters about deaths and finishes, but not about who is there. A character can join or leave the registry, be recruited or go back to its start team, and nothing is raised, so a watcher has to compare the lists again and again. Announce all four changes, once each and only when something really changed, with the lists and the team already up to date. Also let a particular recruit be sent back to its start team, not only the front one. Existing calls must keep their results.

The class presents itself as the place where things are raised for whoever watches all characters, yet it declares only two events, OnCharacterKilled and OnCharacterFinished. Both describe something that happens to a character that is already registered. The changes the registry itself makes are silent: AddCharacter puts the character on CharactersList and hooks its handlers, RemoveCharacter undoes that, Recruit appends to RecruitableCharacters and sets the team, and RemoveFrontCharacterExcept takes a recruit off and restores its team. A watcher that wants to follow the player's group can only look at the lists repeatedly and work out the difference.

The knowledge is all here at the moment it is needed. Each of these methods knows whether it did anything, because each has a guard or a return value for that: AddCharacter checks Contains, Recruit returns early for a character that has a team or is already recruited, and List.Remove returns a bool that RemoveCharacter throws away at present. So I put four events beside the existing two, with the same Action<CharacterBase> shape, and raise them from those methods. OnCharacterAdded and OnCharacterRemoved cover the registry, OnCharacterRecruited and OnCharacterUnrecruited cover the recruits.

One alternative is to replace the public lists with a collection that reports its own changes. That would also catch code that edits a list directly, but RecruitableCharacters is a public List<CharacterBase>, and CharacterBase takes itself off it with a plain Remove. Changing the property type could break code that relies on it being a List. A silent Remove there is also tolerable, since that is probably the character cleaning up after itself. I keep the type and say in the comment on the property that direct changes are not announced and do not touch the team.

That comment only makes sense if there is a proper way to do the same thing, and today there is one only for the front recruit. Recruit accepts any character, but its opposite is buried in the last two lines of RemoveFrontCharacterExcept. I move those lines into a public Unrecruit that takes the character, as the counterpart of Recruit. RemoveFrontCharacterExcept still decides who goes and then calls it, so the list change, the team change and the announcement live in one place.

Order matters for the handlers. Each event is raised last, after the list, the team and the handler subscriptions are settled. A handler for OnCharacterRecruited that reads the team gets CharacterTeam.Player, and one for OnCharacterUnrecruited gets the start team. It also means that a handler which calls back into the registry, say by releasing the character it was just told about, works on finished state. If a handler throws, the exception reaches whoever called the method, but the registry is already consistent by then.

Take RecruitableCharacters holding A and B, with the component passed in belonging to A. Under the present lines kept is A, front becomes B, B leaves the list and gets its StartCharacterTeam, and nothing is raised. Under the new lines the same B is chosen, the list ends as A alone, B has the same team, and OnCharacterUnrecruited fires once with B. If A is the only recruit, front is null in both cases, the list stays as it is and no event fires. UnrecruitTrigger calls this method with itself, and that call needs no change.

For the registry, calling AddCharacter twice with the same character gives one entry and one pair of subscriptions now. It still does, with OnCharacterAdded raised only for the first call because it sits inside the Contains check. Calling RemoveCharacter for a character that was never added finds nothing to take off the list, but it still detaches the two handlers. I keep that detaching unconditional, as it is today, and let only the announcement depend on the result of Remove.

One case needs a clear contract: a recruit that leaves the registry altogether. RemoveCharacter does not touch RecruitableCharacters, and I do not want it to start, because handing a departing character back to its start team would be a new side effect on something that is going away. Such a character therefore raises OnCharacterRemoved and not OnCharacterUnrecruited. Someone who displays the recruits has to listen to both, and the comment on OnCharacterRemoved says so.

Late subscribers are the other trap. The events are static and characters register themselves on Initialize, so a watcher that starts afterwards hears nothing about those already present. Replaying past arrivals on subscription would need custom event accessors and would behave unlike OnCharacterKilled and OnCharacterFinished. CharactersList is public, so the watcher can read it first, and I write that down on OnCharacterAdded. Being static, the new events also need the same unsubscribing discipline that GameManager already shows for the old ones.

A test should pin down that each event fires once for a real change and stays quiet for a repeated AddCharacter, a repeated RemoveCharacter, a Recruit on a character that already has a team, and an Unrecruit on one that was never recruited. It should read the list and the team from inside the handler, since that is where a wrong order would show. With three recruits, releasing the middle one should leave the other two in their order. Finally, the A and B example is worth a case of its own, to show that the choice of the front recruit has not moved.

@@ -5,17 +5,42 @@
 
 /// <summary>
 /// The one registry of living characters: characters add themselves on Initialize, leave on Dispose,
-/// and their deaths and finishes are raised here for whoever watches all characters.
+/// and their arrivals, departures, recruitments, deaths and finishes are raised here for whoever
+/// watches all characters.
 /// </summary>
 public static class CharactersComponent
 {
     public static event Action<CharacterBase> OnCharacterKilled;
     public static event Action<CharacterBase> OnCharacterFinished;
 
+    /// <summary>
+    /// A character joined the registry and CharactersList already holds it. Earlier arrivals are not
+    /// repeated for a late watcher, which reads CharactersList first.
+    /// </summary>
+    public static event Action<CharacterBase> OnCharacterAdded;
+
+    /// <summary>
+    /// A character left the registry and CharactersList no longer holds it. A recruit that leaves this
+    /// way does not raise OnCharacterUnrecruited, so whoever follows the recruits watches both.
+    /// </summary>
+    public static event Action<CharacterBase> OnCharacterRemoved;
+
+    /// <summary>
+    /// A character became a recruit and is already in the player's team.
+    /// </summary>
+    public static event Action<CharacterBase> OnCharacterRecruited;
+
+    /// <summary>
+    /// A character is no longer a recruit and is already back in its start team.
+    /// </summary>
+    public static event Action<CharacterBase> OnCharacterUnrecruited;
+
     public static List<CharacterBase> CharactersList { get; } = new List<CharacterBase>();
 
     /// <summary>
     /// Characters recruited into the player's team, the front (first recruited) first.
+    /// Recruit and Unrecruit announce their changes; a change made on the list itself is not
+    /// announced and leaves the character's team as it is.
     /// </summary>
     public static List<CharacterBase> RecruitableCharacters { get; } = new List<CharacterBase>();
 
@@ -26,6 +51,19 @@
             return;
         RecruitableCharacters.Add(character);
         character.CharacterTeam = CharacterTeam.Player;
+        OnCharacterRecruited?.Invoke(character);
+    }
+
+    /// <summary>
+    /// The recruit goes back to its start team, wherever in the line it stands. A character that is
+    /// not recruited is left alone.
+    /// </summary>
+    public static void Unrecruit(CharacterBase character)
+    {
+        if (!RecruitableCharacters.Remove(character))
+            return;
+        character.CharacterTeam = character.StartCharacterTeam;
+        OnCharacterUnrecruited?.Invoke(character);
     }
 
     /// <summary>
@@ -35,10 +73,8 @@
     {
         CharacterBase kept = except.GetComponentInParent<CharacterBase>();
         CharacterBase front = RecruitableCharacters.FirstOrDefault(x => x != kept);
-        if (front == null)
-            return;
-        RecruitableCharacters.Remove(front);
-        front.CharacterTeam = front.StartCharacterTeam;
+        if (front != null)
+            Unrecruit(front);
     }
 
     /// <summary>
@@ -55,14 +91,17 @@
             CharactersList.Add(character);
             character.OnCharacterKilled += CharacterOnCharacterKilled;
             character.OnCharacterFinished += CharacterOnCharacterFinished;
+            OnCharacterAdded?.Invoke(character);
         }
     }
 
     public static void RemoveCharacter(CharacterBase character)
     {
-        CharactersList.Remove(character);
+        bool wasRegistered = CharactersList.Remove(character);
         character.OnCharacterKilled -= CharacterOnCharacterKilled;
         character.OnCharacterFinished -= CharacterOnCharacterFinished;
+        if (wasRegistered)
+            OnCharacterRemoved?.Invoke(character);
     }
 
     /// <summary>
